When the player opens the large envelope, the bracelet and letter take a moment to slide out, but the envelope already accepts the next click during that time. A quick double click can therefore trigger the next step before the player has seen what came out. The envelope should ignore clicks until both items have finished sliding, then respond as before. The animation itself should look the same.

The click handler has a single condition, that input is not over the GUI, and then goes straight to the switch on ClickCount. The opening step starts two tweens and returns at once. The bracelet waits 0.5 seconds and moves for 0.5, so it settles about 1.0 second after the click. The letter waits 0.2 and moves for 0.5, so it settles at about 0.7. Nothing in the handler knows about that interval, so a second click is acted on while the items are still moving, or before the bracelet has even started.

Suppose the envelope is opened at a game time of 10.0. Today a click at 10.3 passes the GUI check and runs the next step, although the bracelet is still waiting out its delay. With the change, the end of the slide is recorded as 11.0, so the click at 10.3 fails the condition and does nothing. A click at 11.2 passes and is handled exactly as it is now.

I want the wait to follow from the same numbers that drive the tweens. If I wrote a separate 1.0 somewhere, it would go stale as soon as someone adjusted a delay. So the duration and the two delays become named constants, used both in the tween calls and in the end time, which takes the longer delay plus the duration. The values stay 0.5, 0.5 and 0.2, and the offsets are untouched, so the motion is the same.

A coroutine that clears a flag after a wait would also work, but if the object were deactivated halfway through, the coroutine would stop and the flag would stay set, leaving the envelope dead. Comparing Time.time with a stored end time has no such state to get stuck in. It also follows scaled game time, which is probably what the tweens run on by default; that is worth checking if the game ever pauses through the time scale. The stored time and the tween clock may differ by about a frame, which I accept, since the items are practically in place by then.

The end time starts at 0.0, so the very first click is never blocked. An ignored click must not count as progress either: the check sits in the condition around the whole switch, so the step does not run for it. The hand cursor can still show during the slide, and I leave that alone because the wait is only a second. A test should pin down that a click shortly after opening has no effect, that one after the full second moves on by exactly one step, and that clicks over the GUI are still refused.

@@ -8,6 +8,14 @@
 	
 	// Private member data
 	private int ClickCount = 0;
+	
+	// Timing of the bracelet and letter sliding out, in seconds
+	private const float SlideDuration = 0.5f;
+	private const float BraceletSlideDelay = 0.5f;
+	private const float LetterSlideDelay = 0.2f;
+	
+	// Game time at which both the bracelet and letter have finished sliding out
+	private float SlideEndTime = 0.0f;
 	
 	private GameObject FlapClosed;
 	private GameObject FlapOpened;
@@ -53,10 +61,17 @@
 		GameManager.Instance.HUD.SoundEffects.PlayWithDuckedAudio("Dock_ReadingLetter");
 	}
 	
+	// Whether the bracelet or letter is still sliding out of the envelope
+	bool IsSliding()
+	{
+		return Time.time < SlideEndTime;
+	}
+	
 	// Mouse clicked
 	void OnMouseUpAsButton()
 	{
-		if(!GameManager.Instance.HUD.IsInputOverGUI)
+		// Clicks made while the contents slide out are ignored and do not count
+		if(!GameManager.Instance.HUD.IsInputOverGUI && !IsSliding())
 		{
 			switch(ClickCount)
 			{
@@ -72,8 +87,11 @@
 					Letter.SetActive(true);
 				
 					// Slide the bracelet and letter up
-					Holoville.HOTween.HOTween.To(Bracelet.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(-20.0f, 30.0f, 0.0f), true).Delay(0.5f));
-					Holoville.HOTween.HOTween.To(Letter.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0.0f, 35.0f, 0.0f), true).Delay(0.2f));
+					Holoville.HOTween.HOTween.To(Bracelet.transform, SlideDuration, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(-20.0f, 30.0f, 0.0f), true).Delay(BraceletSlideDelay));
+					Holoville.HOTween.HOTween.To(Letter.transform, SlideDuration, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0.0f, 35.0f, 0.0f), true).Delay(LetterSlideDelay));
+					
+					// Hold off the next click until the slower of the two has settled
+					SlideEndTime = Time.time + Mathf.Max(BraceletSlideDelay, LetterSlideDelay) + SlideDuration;
 					
 					// Play the envelope opening sound effect
 					GameManager.Instance.HUD.SoundEffects.Play("Dock_LetterSliding");
